When a singleton window fails to open, for instance because the main window has not been shown yet, it stays registered as open, so later requests for that view never get a fresh window. A failed attempt should still report its error but leave nothing behind, neither a registration nor a reaction to project changes.

By the time ShowSingleton sets Owner and calls Show, the window already counts as the open one for its view type: the Closed handler that drops the entry from _instances is attached just before. Either statement can throw. WPF refuses an Owner that has never been shown, and content can fail while the window is being shown. Since nothing closes the window after such a failure, Closed never fires and the entry stays. The next call for that type then goes to the else branch, which probably just activates a window that was never on screen.

The constructor has the same flaw on a smaller scale. It subscribes to Project.InstanceChanged first and only afterwards adds the view to ContentHost and casts view.Tag for the title. Both can throw, the first when the view already has a parent, the second when Tag is not a string. The caller then never receives a window, so it cannot close it, and the half-built object keeps taking a new DataContext on every project change.

For the first part I considered registering the window only after Show succeeds, but a view that closes its own window while loading would then fire Closed before the entry exists, and a stale one would be stored. Closing the window on failure and rethrowing is safer: WPF raises Closed even for a window that was never shown, so the existing handlers do the cleanup. Activate stays outside the guarded part, as the window is already up by then. For the constructor, subscribing last is enough, with no extra error handling. WPF's own window list may still hold a half-built window, but it no longer reacts to the project.

Take a main window that is not yet shown. Today the first call throws InvalidOperationException and the entry remains; with the change the same exception surfaces, the entry is gone, and a call made after the main window appears opens a new window. With a Tag of 42, the cast throws InvalidCastException both ways, but InstanceChanged no longer keeps a handler. A null Tag still gives an empty title. A test should pin down a failed open followed by a successful one for the same view type. One visible difference is that a window that got partly on screen before Show threw is now closed.

@@ -34,8 +34,18 @@
                 // Removing the entry on close lets the next call create a fresh window.
                 window.Closed += (s, e) => _instances.Remove(viewType);
 
-                window.Owner = System.Windows.Application.Current.MainWindow;
-                window.Show();
+                try
+                {
+                    window.Owner = System.Windows.Application.Current.MainWindow;
+                    window.Show();
+                }
+                catch
+                {
+                    // Closing raises Closed even if the window was never shown, so the entry is
+                    // removed and the next call can try again with a fresh window.
+                    window.Close();
+                    throw;
+                }
                 window.Activate();
             }
             else
@@ -81,10 +91,6 @@
         {
             InitializeComponent();
             DataContext = Project.Instance;
-            // The handler is detached on close, so the static event doesn't keep this window alive.
-            EventHandler onInstanceChanged = (_, _) => DataContext = Project.Instance;
-            Project.InstanceChanged += onInstanceChanged;
-            Closed += (_, _) => Project.InstanceChanged -= onInstanceChanged;
             view.HorizontalAlignment = HorizontalAlignment.Stretch;
             view.VerticalAlignment = VerticalAlignment.Stretch;
             this.ContentHost.Children.Add(view);
@@ -92,6 +98,11 @@
             Title = (string)view.Tag ?? "";
             MinHeight = 300;
             MinWidth = 500;
+            // The handler is detached on close, so the static event doesn't keep this window alive.
+            // Subscribe last: if anything above throws, Closed never fires to detach it.
+            EventHandler onInstanceChanged = (_, _) => DataContext = Project.Instance;
+            Project.InstanceChanged += onInstanceChanged;
+            Closed += (_, _) => Project.InstanceChanged -= onInstanceChanged;
         }
     }
 }
